Decoding a primitive BIT STRING depends on how its content happens to be cut into chunks. If the first chunk passed to WriteContent holds only the unused-bits count, the next chunk loses its first byte as well: that byte overwrites the count and disappears from Contents, with no error. The result should depend only on the bytes, never on where the chunks end. Primitive and constructed encodings should also follow one shared rule for the count, and a constructed segment should not need a full copy of its own first. Existing rejections and their messages must stay as they are.

The fault sits in WriteContent. It decides whether the unused-bits count is still to come by testing `this.buffer.Length == 0L`, so an empty buffer stands for "no count seen yet". That only holds when the first non-empty chunk carries at least one bit byte after the count. If that chunk is a single byte, the count is taken, nothing is written, and the buffer is as empty as before. The next chunk then passes the same test and loses its leading byte too.

With values: take the content 03 AB CD delivered as {03} and then {AB CD}. Under the present lines the first call sets the count to 3 and writes zero bytes. The second call finds the length still 0, sets the count to 0xAB, which is 171, and writes only CD. Finish then stores a single byte as contents. The right answer is a count of 3 and contents AB CD, which is what the same bytes give today when they come as {03 AB} and {CD}.

Nothing throws along the way, which makes this unpleasant. A count of 171 is meaningless, yet these lines accept it, and the missing byte surfaces only when something uses the contents. The certificate, certification request and public-key-and-challenge classes create an empty BitStringNode and hand its Contents to a hash verification or return them, so a dropped byte would most likely look like a bad signature rather than a decoding fault. Whether the decoder ever cuts content right after the count byte still has to be checked, but it probably reads in blocks, and this class should not depend on where a block ends.

The constructed path solves the same problem differently. ConstructedBitStringBuilder gathers a whole segment in its own MemoryStream, and only in Finish does it take byte 0 as the count and copy the rest into the owner's buffer. That is correct for any chunking, because nothing is interpreted until the segment is complete. The price is that every segment is held once in the builder and again in the node, and that the rule for the count lives in two places, one of them wrong.

The smallest repair would be a boolean beside the buffer in the node, set in Start and cleared when the count is read. That fixes the primitive case but leaves two implementations of one rule. The other option the code suggests is to let the primitive path copy the builder: buffer everything and split in Finish. That is also correct, but it needs an extra trimming copy, and UnusedBits would no longer be set while primitive content is arriving.

So I prefer to give the rule one home. A private nested class, BitCollector, owns the stream of bit bytes and an explicit `countPending` flag. Append takes the count from the first byte that arrives while the flag is set, clears the flag, and writes whatever is left. The node forwards its WriteContent to it, and the builder forwards its own, so both encodings go through the same few statements. The flag says directly what the length test tried to infer.

With the new lines, {03} then {AB CD} goes as follows. The first Append sees a pending count, stores 3, clears the flag and writes zero bytes. The second sees no pending count and writes both AB and CD. Finish yields AB CD with a count of 3. The split {03 AB} then {CD} gives the same, as does one byte per call. An empty chunk ahead of the count changes nothing, because Append requires `count > 0` before it reads a byte.

Segments need two more operations. BeginSegment keeps the present check that the owner's count is still zero and then marks a new count as pending, because each segment opens with its own. EndSegment rejects a segment whose count never arrived, which is the same condition as today's empty buffer in the builder's Finish. Both throw CryptographicException with the text "Invalid constructed bit string.", so a caller that inspects the message finds what it finds now.

For a constructed example, take segments {00 AB} and {03 C8}. Today the builder writes AB, then C8, and leaves the count at 3. With the collector, the first segment stores 0 and appends AB, the second passes the zero check, stores 3 and appends C8, so the outcome is identical. A third segment is refused at its start because the count is now 3. A segment holding only {00} is still accepted and adds no bits, since its count did arrive.

One timing detail moves. For a segment, UnusedBits is currently assigned in the builder's Finish; it will now be assigned when the segment's first byte arrives, as the primitive path already does. By the end of each segment the value is the same, and the check at the start of the next one therefore behaves the same. Only code that looks at the node halfway through a segment could tell, and I do not expect any to do that.

An empty primitive body deserves care. At present, Finish on a node that received no content yields an empty array and leaves the count untouched, without an exception. Rejecting that would be a different decision from the one asked for, so the node's Finish does not consult the pending flag; only EndSegment does. A body consisting of {03} alone likewise keeps giving a count of 3 with empty contents, as it does today.

Object lifetime needs attention too. The builder will hold the collector instead of the node, and the node keeps the builder in a field. If Finish cleared only the collector field, the whole stream would stay reachable through the builder for as long as the node lives, on top of the array just made from it. Finish therefore clears both fields. Start creates a fresh collector each time and, for a constructed encoding, a builder tied to that same collector, so the two cannot drift apart.

Tests should pin the independence from chunking: feed 03 AB CD whole, as {03} and {AB CD}, as {03 AB} and {CD}, byte by byte, and with an empty chunk in front, and expect a count of 3 and contents AB CD each time. For constructed input, the two-segment example should be checked with its segments split after the count as well. An empty segment and a segment following a non-zero count must still throw with the present message. An empty primitive body should still finish quietly with empty contents.

@@ -2,7 +2,9 @@
  * Builds and writes an ASN.1 BIT STRING, keeping the leading unused-bits count apart from the bit
  * bytes. A decoder calls Start, then WriteContent one or more times, then Finish. For a
  * constructed encoding, Start also creates the nested builder that StartConstructed hands back,
- * and that builder writes its segments into this node's buffer. For output, WriteTo puts the count
+ * and that builder feeds its segments to the same collector that the node itself uses. The
+ * collector alone decides which byte is a count, so the result does not depend on how the content
+ * is cut into chunks. For output, WriteTo puts the count
  * byte back in front of the contents, and EncodedLength predicts the size of that output including
  * its tag and length bytes.
  */
@@ -16,7 +18,7 @@
 	{
 		private byte[] contents;
 		private int unusedBits;
-		private MemoryStream buffer;
+		private BitCollector collector;
 		private ConstructedBitStringBuilder builder;
 		public BitStringNode()
 		{
@@ -30,10 +32,10 @@
 		public int UnusedBits { get { return this.unusedBits; } set {  this.unusedBits = value; } }
 		public virtual void Start(Asn1Type type, bool constructed, int length)
 		{
-			this.buffer = new MemoryStream();
+			this.collector = new BitCollector(this);
 			if (constructed)
 			{
-				this.builder = new ConstructedBitStringBuilder(this);
+				this.builder = new ConstructedBitStringBuilder(this.collector);
 			}
 		}
 		public virtual IAsn1Component StartConstructed(Asn1Type type, bool constructed, int length)
@@ -42,21 +44,16 @@
 		}
 		public virtual void WriteContent(byte[] data, int offset, int count)
 		{
-			// Only the first non-empty chunk loses its leading byte, which is taken as the
-			// unused-bits count; for example, chunks {03 AB} then {CD} give a count of 3 and
-			// contents AB CD.
-			if (count > 0 && this.buffer.Length == 0L)
-			{
-				this.unusedBits = (int)data[offset];
-				offset++;
-				count--;
-			}
-			this.buffer.Write(data, offset, count);
+			this.collector.Append(data, offset, count);
 		}
 		public virtual void Finish()
 		{
-			this.contents = this.buffer.ToArray();
-			this.buffer = null;
+			// A primitive body without any content is accepted and gives empty contents.
+			this.contents = this.collector.ToArray();
+			// The builder refers to the collector as well, so both are released; otherwise the
+			// collected bytes would stay in memory as long as this node.
+			this.collector = null;
+			this.builder = null;
 		}
 		public int EncodedLength
 		{
@@ -99,15 +96,19 @@
 		{
 			return Asn1Writer.Encode(this);
 		}
-		private class ConstructedBitStringBuilder : IAsn1Component
+		// Gathers the bit bytes of one decode and passes each unused-bits count to the owner. A
+		// primitive encoding has one count at its very start; in a constructed encoding every
+		// segment begins with its own, and the last one is kept.
+		private class BitCollector
 		{
 			private readonly BitStringNode owner;
-			private MemoryStream buffer;
-			public ConstructedBitStringBuilder(BitStringNode owner)
+			private readonly MemoryStream bits = new MemoryStream();
+			private bool countPending = true;
+			public BitCollector(BitStringNode owner)
 			{
 				this.owner = owner;
 			}
-			public void Start(Asn1Type type, bool constructed, int length)
+			public void BeginSegment()
 			{
 				// Segments are accepted only while the owner's count is still zero, as the
 				// parameterless constructor leaves it.
@@ -115,7 +116,45 @@
 				{
 					throw new CryptographicException("Invalid constructed bit string.");
 				}
-				this.buffer = new MemoryStream();
+				this.countPending = true;
+			}
+			public void Append(byte[] data, int offset, int count)
+			{
+				// The first byte to arrive is the count, even when it is alone in its chunk; for
+				// example, chunks {03} then {AB CD} and chunks {03 AB} then {CD} both give a count
+				// of 3 and contents AB CD.
+				if (this.countPending && count > 0)
+				{
+					this.owner.UnusedBits = (int)data[offset];
+					this.countPending = false;
+					offset++;
+					count--;
+				}
+				this.bits.Write(data, offset, count);
+			}
+			public void EndSegment()
+			{
+				// An empty segment has no count byte to read, so it is rejected.
+				if (this.countPending)
+				{
+					throw new CryptographicException("Invalid constructed bit string.");
+				}
+			}
+			public byte[] ToArray()
+			{
+				return this.bits.ToArray();
+			}
+		}
+		private class ConstructedBitStringBuilder : IAsn1Component
+		{
+			private readonly BitCollector collector;
+			public ConstructedBitStringBuilder(BitCollector collector)
+			{
+				this.collector = collector;
+			}
+			public void Start(Asn1Type type, bool constructed, int length)
+			{
+				this.collector.BeginSegment();
 			}
 			public IAsn1Component StartConstructed(Asn1Type type, bool constructed, int length)
 			{
@@ -123,20 +162,11 @@
 			}
 			public void WriteContent(byte[] data, int offset, int count)
 			{
-				this.buffer.Write(data, offset, count);
+				this.collector.Append(data, offset, count);
 			}
 			public void Finish()
 			{
-				// An empty constructed body has no count byte to read, so it is rejected.
-				if (this.buffer.Length == 0L)
-				{
-					throw new CryptographicException("Invalid constructed bit string.");
-				}
-				byte[] i = this.buffer.GetBuffer();
-				// Each segment starts with its count byte; the last segment's count is kept and
-				// only the bit data after it is stored.
-				this.owner.UnusedBits = (int)i[0];
-				this.owner.buffer.Write(i, 1, (int)this.buffer.Length - 1);
+				this.collector.EndSegment();
 			}
 			void IAsn1Component.WriteTo(Asn1Writer writer)
 			{
